The volume average loses the start of every requested range. Only bars from the begin time onward are averaged, so the first bars cannot have a full period behind them, even when the series holds plenty of earlier volume. A range spanning no more bars than the period returns nothing at all. I want a value for each bar in the range that has a full period of volume up to and including itself, drawing on earlier bars where needed. No values should appear outside the range, and none from a partly filled period.

The calculation turns begin and end into two positions, index and last, and then works as if nothing existed before index. It copies volumes from index to last into a fresh time series and passes that to the SMA with the same begin and end. Whatever the SMA does internally, it cannot use volume it was never given. The earliest bars of the range therefore cannot carry a true average over the full period, although the source series may hold all the bars needed.

The guard above the copying makes this worse. It returns an empty series whenever last - index is less than period. Since both ends are inclusive, a range of exactly period bars has last - index equal to period - 1 and is rejected too, even though it contains one complete window. Someone asking for the last few bars of a long series gets nothing, which is the case where the average is easiest to supply.

Take volumes 100, 200, 300, 400, 500 and 600 at positions 0 to 5, with a period of 3. A request from position 3 to position 4 gives last - index of 1, so today the result is empty. The wanted answer is 300 at position 3, the mean of 200, 300 and 400, and 400 at position 4, the mean of 300, 400 and 500. Every bar involved is already in the series.

With the same volumes and a request from position 1 to position 5, the guard lets the call through, because 4 is not less than 3. The SMA then receives only 200 to 600, so the earliest complete window it can form ends at position 3. The bar at position 2 has 100, 200 and 300 available and should show 200. After the change the values are 200, 300, 400 and 500 at positions 2 to 5. Position 1 still has none, because only two bars exist up to that point.

The condition that matters is whether the whole series has enough bars up to a given position, not whether the range is long enough. A window ending at position p is complete once p is at least period - 1, and a value is wanted only once p is at least index. The first bar to report is therefore the larger of those two numbers. If last falls before it, there is nothing to report and the empty series is still the right answer. This one comparison also covers an end before the begin and a series too short for the period. A period below 1 keeps returning an empty series, as it does now.

The smaller alternative is to copy period - 1 extra bars before index and keep calling the SMA. I don't want to rest the fix on that. I would have to choose which begin to pass: the real one, which may make the SMA ignore the extra bars or apply a length limit of its own, or the earlier one, which may produce values before the requested range. Either way the outcome hangs on rules that belong to the SMA. A volume mean is small enough to state here, and then the first reported bar is settled by this indicator alone.

For the arithmetic I sum the first complete window once, then move along by adding the volume of the new bar and subtracting that of the bar period positions back. The cost grows with the range plus one period instead of their product. The addition and the subtraction are separate statements on a double, so an intermediate difference never depends on the numeric type of Volume. Whole-number volumes stay exact at any realistic size, while fractional ones could pick up a tiny rounding difference over a very long range, which is acceptable for an indicator line.

Reading bars directly also makes the intermediate time series unnecessary. The positions are safe: the first window starts at first - period + 1, which is at least 0 because first is at least period - 1, and every later subtraction looks at a bar at or after that start. This assumes positions count from 0 at the oldest bar, which is probably so, given that the present loop walks upward from begin to end. How FindIndex answers for a time outside the series still has to be checked, but a negative index no longer leads to a read at a negative position.

Some effects will be noticed. Results can start earlier and contain more values than before, and short ranges that used to be empty can now have content. The usage counter also rises for those short ranges, since they now reach a real calculation, while requests that produce nothing still return before it. Any consumer that compensates for the missing start by counting entries would have to be checked. One that matches values by their time should probably just gain the missing points.

The indicator is created elsewhere with a parameterless constructor, and that keeps working. The method keeps its signature and the period keeps its meaning. The comments do need to follow, though: begin is currently described as the time from which calculation starts, which is no longer the whole truth once earlier bars feed the first value. The description of the returned values should also say which bars are left out.

A test should pin the two examples above, checking times as well as values. It should add a range of exactly period bars starting at position 0, which must give one value at the last bar, and a series one bar shorter than the period, which must give none. A single-bar range deep in a long series is worth having as well, and so is a period of 1, where each average equals that bar's own volume. Together these cover both terms of the starting rule and the sliding step.

@@ -9,6 +9,9 @@
     ///  The volume an average indicator  shows the
     ///  trendlines of volume at spectrum
     ///  use an input period of choice.
+    ///  Each value is the mean volume of a bar and the bars
+    ///  before it, one full period in all. Bars that precede
+    ///  the requested range serve as history.
     /// </summary>
     //*****************************************************************************
     class VolAvg : IIndicator
@@ -27,6 +30,7 @@
         //
         /// <summary>
         ///  Provides default formal parameters for given indicator.
+        ///  Period is the number of bars in each average, the current bar included.
         /// </summary>
         public override FormalParameters DefaultFormalParameters
         {
@@ -59,13 +63,53 @@
         }
 
         /// <summary>
+        /// Sums volume of the bars between two positions, both included.
+        /// </summary>
+        private static double SumVolume(Symbols.BarSeriesProxy ts, int from, int to)
+        {
+            double sum = 0;
+            for (int bar = from; bar <= to; ++bar)
+            {
+                sum += ts[bar].Volume;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Averages volume over a window that slides from one bar to another.
+        /// </summary>
+        /// <param name="ts">Bars to take volume from.</param>
+        /// <param name="first">First bar to get a value, at least period - 1.</param>
+        /// <param name="last">Last bar to get a value.</param>
+        /// <param name="period">Number of bars in the window.</param>
+        /// <returns>One average per bar, stamped with the time of that bar.</returns>
+        private static CommonTypes.TimeSeries AverageVolume(Symbols.BarSeriesProxy ts, int first,
+                                                            int last, int period)
+        {
+            CommonTypes.TimeSeries averages = new CommonTypes.TimeSeries();
+
+            double sum = SumVolume(ts, first - period + 1, first);
+            averages.Add(ts[first].DateTime, sum / period);
+
+            for (int bar = first + 1; bar <= last; ++bar)
+            {
+                // The new bar enters the window and the oldest one leaves it.
+                sum += ts[bar].Volume;
+                sum -= ts[bar - period].Volume;
+                averages.Add(ts[bar].DateTime, sum / period);
+            }
+            return averages;
+        }
+
+        /// <summary>
         /// Calculates value that indicator represents.
         /// </summary>
         /// <param name="symbols">Time series that will be used for calculation.</param>
-        /// <param name="begin">Start indicator calculation from this time.</param>
+        /// <param name="begin">Values start from this time; earlier bars are used as history.</param>
         /// <param name="end">Calculate ends at this time.</param>
         /// <param name="parameters">Indicator details.</param>
-        /// <returns>Calculated indicator values.</returns>
+        /// <returns>Calculated indicator values. Bars without a full period up to them are
+        /// left out.</returns>
         public override CommonTypes.TimeSeries CalculateValue(Symbols.BarSeriesProxy[] symbols, DateTime begin,
                                                      DateTime end, FormalParameters parameters)
         {
@@ -78,24 +122,12 @@
 
             int index = ts.FindIndex(begin);
             int last = ts.FindIndex(end);
-            // This guard runs before any copying, so a short range returns an empty series instead
-            // of the SMA's own result.
-            if (period < 1 || last - index < period) return result;
+            // The window is full from position (period - 1) of the whole series on, so the range
+            // itself may be shorter than the period.
+            int first = Math.Max(index, period - 1);
+            if (period < 1 || last < first) return result;
 
-            //Copy to timeseries
-            CommonTypes.TimeSeries inp_ts = new CommonTypes.TimeSeries();
-
-            // Only bars from begin to end are copied, so the SMA sees no history before begin.
-            while (index <= last)
-            {
-                inp_ts.Add(ts[index].DateTime, ts[index].Volume);
-                ++index;
-            }
-
-            SMA sma = new SMA();
-            // The volume series is handed to the time-series overload of SMA, with the same begin
-            // and end.
-            result = sma.CalculateValue(inp_ts, begin, end, period);
+            result = AverageVolume(ts, first, last, period);
             UsageStatistics.Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("VolAvg");
             return result;
         }
